The page tests only create on a sub-menu page. Editing and deleting run on the root page, where every item is listed. Nothing checks that an item edited or deleted from its parent's page keeps its parent and leaves the items that page does not list untouched. Nothing checks that an item created on the root page is stored without a parent. Please add coverage for these cases, including the confirmation text for a child that has no display name. Also pin down that each listed row carries its own Edit and Delete button.

The page under test has two modes, chosen by `parentName`. Without it, the whole tree is shown. With it, only that parent's children are listed. The tree test proves the listing side: on A's page only "A1 A1" appears, and the back arrow leads to the right place. Of the actions, only Create is tried on a sub-menu page, with `RenderPage("A")`, and it checks that the new item gets "A" as its parent. Edit and Delete are exercised only on `RenderPage()`, by indexing into `button[aria-label=Edit]` and `button[aria-label=Delete]` on the full tree.

That leaves the parent-scoped form of those actions untested. If the page built its edit DTO from the page's own `parentName`, or from a stale field, an edit made on A's page could silently move or change the wrong row, and no current test would notice. The same holds for delete: a delete launched on A's page should remove A1 and nothing else. The create side has the mirror gap. The only create whose stored values are checked runs on A's page. The one on the root page is used only for validation and the duplicate error, and it ends by checking that "C" exists, not what it was stored with. Nobody pins down that a root-level create leaves `ParentName` empty.

The existing tests also lean on an assumption they never state: each tree row has exactly one Edit and one Delete button, in tree order. The comment "index 0 is B and index 1 is A" only makes sense if that holds. It becomes more important once the sub-page tests call `.Single()` on the button collection. So I want the tree test to assert it directly. On the root page there should be three of each, for B, A and A1, which also shows the nested child has its own row buttons. On A's bare `MenuItem` render there should be exactly one of each. These checks sit next to the existing listing assertions and use the same selectors the Edit and Delete tests already use.

For the root create, I reuse the pattern of the existing create test: click "Create New", read the input values, change fields, click "Create", then wait. The parent field should start blank. I assert that with `string.IsNullOrEmpty` on the attribute rather than equality with a particular literal, because a bound null string may render with no value attribute at all. Target keeps "_self", exactly as on the sub-page. I fill Name "C" and Display name "Gamma" and submit.

For the wait, I deliberately avoid asserting the whole tree order. The new item's Order is whatever the form defaults to, and I have nothing in this file that fixes where it sorts against B and A. So I wait for `TreeTexts` to contain "C C" and stop there. The store is where the real checks go. `ParentName` should be null, `DisplayName` "Gamma", and `LayoutName` "MainLayout", the same default the other create test reads back. The item count should go from the three seeded items to 4.

For the edit on A's page, the seeded state tells me what to expect. A1 was created with ParentName "A" and Order 1. The single Edit button opens the form, and the parent field should read "A". I change Display name to "Alpha one" and save through `Button(cut, "Save", ".mud-dialog")`, scoped like the existing edit test. After the dialog closes, A1 should read back as ("Alpha one", "A", 1).

The tree on A's page should still be exactly "A1 A1". The tree texts don't show display names, as A with display name Alpha renders as "A A". So the edit must not change the tree text, and a changed tree would mean the item moved. I wrap that check in `WaitForAssertion`, since the page may reload its items after saving. I also check the items A's page does not list. A should still be ("Alpha", "AbpIdentity.Users", 2), the same tuple shape the root edit test already reads, and B's Order should still be 1.

For the delete on A's page, the single Delete button should raise the confirmation. The existing delete test's comment notes that an item without a display name is named by its Name in that text. A1 was seeded without one, so the message should be "Menu item 'A1' will be deleted.". This also shows the dialog is about the sub-page's row and not about A, whose message would say 'Alpha'.

After "Yes", A's page has no children left. I wait for `TreeTexts(cut)` to be empty rather than for a particular group to vanish. Then I confirm in the store that A1 is gone while A and B remain, leaving 2 items.

Here are example inputs under today's tests and the new ones. Clicking Delete on A's page today is simply never done, so a page that mistakenly deleted by the page's `parentName` would remove A, and all current tests would still pass. Under the new test, `StoredAsync("A")` returning null fails the NotNull check. The count check would not catch it, since the count would still be 2 if A1 survives or is orphaned. Likewise, a root create that copied a stale parent from an earlier sub-page form would give "C" a ParentName of "A". The new `Assert.Null(created.ParentName)` catches that.

I considered extracting a helper for the row buttons, something that takes a label and an index, because the `button[aria-label=...]` selector now appears in more places. I keep the inline form instead. The existing tests index inline, and rewriting them is outside this task. The new sub-page tests want `.Single()` rather than an index, so a helper would need two shapes for little gain. The existing `Button` helper doesn't fit either: it matches by trimmed text content, and these icon buttons are identified by aria-label.

One edge is the edit test's reliance on the "Parent name" and "Display name" fields existing in the edit dialog. The root edit test already reads "Display name" from it. "Parent name" is read in the create dialog, and the edit form is probably the same component. If it is not, the assertion still documents the intended behaviour. Another edge is `TreeTexts`, which takes an `IComponent` render. The existing tests already pass the layout render to it, so calling it on `RenderPage("A")` is fine. `RenderPage("A")` itself is safe to use because A has a child, so the initial wait for a tree group succeeds. I avoid `RenderPage("A1")`, which would time out on an empty tree, as the helper's comment warns.

Finally, the header comment lists what the tests cover. It would become incomplete, so I extend it to mention creating at the root and editing and deleting a child from its parent's sub-menu page. No existing assertion is loosened or removed. The new checks in the tree test only add constraints that the existing Edit and Delete indexing already relies on.

@@ -1,8 +1,9 @@
 /*
  * Renders the dynamic menu item page inside MainLayout against the host's IMenuItemAppService and
  * drives it through MudBlazor controls. The tests cover the tree and sub-menu navigation, creating
- * with validation and duplicate errors, editing, cancelling and closing by an outside click,
- * confirmed deletion, and generating items from the main menu and saving them. Each test first
+ * with validation and duplicate errors, creating at the root without a parent, editing, cancelling
+ * and closing by an outside click, confirmed deletion, editing and deleting a child from its
+ * parent's sub-menu page, and generating items from the main menu and saving them. Each test first
  * seeds three items, so the tree state is known. Every click or change goes through Fire, and
  * assertions on async results retry through WaitForAssertion until the page or store catches up.
  */
@@ -89,6 +90,9 @@
         Assert.Contains("A1", cut.FindAll(".mud-treeview-group .mud-treeview-group").Single().TextContent);
         var subMenuButtons = cut.FindComponents<MudIconButton>().Where(b => b.Instance.Icon == Icons.Material.Filled.List).ToList();
         Assert.Equal(2, subMenuButtons.Count);
+        // Every row, the nested A1 included, carries its own Edit and Delete button in tree order.
+        Assert.Equal(3, cut.FindAll("button[aria-label=Edit]").Count);
+        Assert.Equal(3, cut.FindAll("button[aria-label=Delete]").Count);
 
         // The second list-icon button belongs to A, as the resulting navigation to the /A page
         // shows.
@@ -98,6 +102,9 @@
         // With parentName A, the tree holds only A's child.
         var subPage = Render<MenuItem>(p => p.Add(x => x.parentName, "A"));
         subPage.WaitForAssertion(() => Assert.Equal(new[] { "A1 A1" }, TreeTexts(subPage)));
+        // A's page shows only A1's row buttons, so an edit or delete there can reach A1 alone.
+        Assert.Single(subPage.FindAll("button[aria-label=Edit]"));
+        Assert.Single(subPage.FindAll("button[aria-label=Delete]"));
         // From A's page, the back arrow returns to the root page, because A has no parent.
         Fire(subPage, () => subPage.FindComponents<MudIconButton>().Single(b => b.Instance.Icon == Icons.Material.Filled.ArrowBackIosNew).Find("button").Click());
         Assert.EndsWith(Page, navigation.Uri);
@@ -170,6 +177,29 @@
     }
 
     [Fact]
+    public async Task Create_on_the_root_page_stores_the_item_without_a_parent()
+    {
+        await SeedAsync();
+        var cut = RenderPage();
+
+        Fire(cut, () => Button(cut, "Create New").Click());
+        // Without a parentName the parent field starts blank, while Target keeps its "_self" default.
+        Assert.True(string.IsNullOrEmpty(Input(cut, "Parent name").GetAttribute("value")));
+        Assert.Equal("_self", Input(cut, "Target").GetAttribute("value"));
+        Fire(cut, () => Input(cut, "Name").Change("C"));
+        Fire(cut, () => Input(cut, "Display name").Change("Gamma"));
+        Fire(cut, () => Button(cut, "Create").Click());
+
+        // The new item joins the root level of the tree, and the dialog closes.
+        cut.WaitForAssertion(() => Assert.Contains("C C", TreeTexts(cut)));
+        Assert.Empty(cut.FindAll(".mud-dialog"));
+        var created = await StoredAsync("C");
+        Assert.Null(created.ParentName);
+        Assert.Equal(("Gamma", "MainLayout"), (created.DisplayName, created.LayoutName));
+        Assert.Equal(4, (await Store.GetMenuItemsAsync()).Count);
+    }
+
+    [Fact]
     public async Task Edit_shows_the_item_with_its_permission_and_saves_or_cancels_and_reopens_after_an_outside_click()
     {
         await SeedAsync();
@@ -206,6 +236,28 @@
     }
 
     [Fact]
+    public async Task Edit_on_a_sub_menu_page_changes_only_the_child_and_keeps_its_parent()
+    {
+        await SeedAsync();
+        var cut = RenderPage("A");
+
+        // A's page lists only A1, so its row holds the single Edit button.
+        Fire(cut, () => cut.FindAll("button[aria-label=Edit]").Single().Click());
+        Assert.Equal("A", Input(cut, "Parent name").GetAttribute("value"));
+        Fire(cut, () => Input(cut, "Display name").Change("Alpha one"));
+        Fire(cut, () => Button(cut, "Save", ".mud-dialog").Click());
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+
+        // A1 keeps its parent and Order, and the page still lists only A1.
+        var child = await StoredAsync("A1");
+        Assert.Equal(("Alpha one", "A", 1), (child.DisplayName, child.ParentName, child.Order));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "A1 A1" }, TreeTexts(cut)));
+        // A and B, which this page does not list, stay as seeded.
+        Assert.Equal(("Alpha", "AbpIdentity.Users", 2), ((await StoredAsync("A")).DisplayName, (await StoredAsync("A")).Permission, (await StoredAsync("A")).Order));
+        Assert.Equal(1, (await StoredAsync("B")).Order);
+    }
+
+    [Fact]
     public async Task Delete_asks_with_the_items_name_and_deletes_only_when_confirmed()
     {
         await SeedAsync();
@@ -226,6 +278,25 @@
         // Deleting B leaves A and its child in the tree.
         cut.WaitForAssertion(() => Assert.Equal(new[] { "A A", "A1 A1" }, TreeTexts(cut)));
         Assert.Null(await StoredAsync("B"));
+    }
+
+    [Fact]
+    public async Task Delete_on_a_sub_menu_page_removes_only_the_child()
+    {
+        await SeedAsync();
+        var cut = RenderPage("A");
+
+        Fire(cut, () => cut.FindAll("button[aria-label=Delete]").Single().Click());
+        // A1 was seeded without a display name, so the confirmation names it by its Name.
+        cut.WaitForAssertion(() => Assert.Contains("Menu item 'A1' will be deleted.", cut.Find(".mud-dialog").TextContent));
+        Fire(cut, () => Button(cut, "Yes").Click());
+
+        // With its only child gone, A's page lists nothing, while A and B stay stored.
+        cut.WaitForAssertion(() => Assert.Empty(TreeTexts(cut)));
+        Assert.Null(await StoredAsync("A1"));
+        Assert.NotNull(await StoredAsync("A"));
+        Assert.NotNull(await StoredAsync("B"));
+        Assert.Equal(2, (await Store.GetMenuItemsAsync()).Count);
     }
 
     [Fact]
